The connector views know which connector is active, but the main scene never follows it. When another connector becomes active, the user still has to turn and zoom the scene to it by hand, once for every connector of a long bridge.

We want an opt-in setting on the views, off by default, that turns the scene to each connector as it becomes active. While redrawing is disabled the scene must stay still and then catch up once. Refreshing a connector between the same teeth must not disturb a camera the user has since moved. Without the setting, nothing changes.

The views are handed a scene when they are built, yet the constructor keeps only the opening offset and lets the scene go. Activating a connector stores its teeth, updates IsEnabled and raises ActiveConnectorChanged, and nothing there touches the camera. The means to do it already exists in the class: SetConnectorSideView makes a connector the rotation centre and zooms to it. It is static and takes the scene as an argument, so today somebody outside has to call it each time. The need comes from that gap between knowing the active connector and showing it.

I want this to be a property on the views, off by default. The control already calls SetConnectorSideView itself when it moves to another connector by index, so always turning the scene would alter what other activations do today. With the property off, the new path returns at once and callers get exactly the camera they get now. The control still has to switch it on somewhere; a menu entry or a stored preference is a separate decision.

The alternative the code suggests is to let a handler of ActiveConnectorChanged turn the scene. That works for a plain activation but is awkward during a refresh. The control sets RedrawDisabled, drops the connectors, activates null, activates the earlier connector again with a forced update and then restores RedrawDisabled. A handler would see a single change, from null back to the connector, and would move the camera in the middle of it. The views own the redraw flag, so they are the better place to decide when to move.

That makes RedrawDisabled part of the design. It is an automatic property now, so clearing it triggers nothing. I turn it into a property with a field behind it, and setting it to false checks whether the scene is still owed a turn. Activations made while it is true leave the camera alone, and only the connector active at the end counts. If three connectors become active in a row under the flag, the scene turns once, to the third.

The second question is when a turn is really owed. If every activation moved the camera, each refresh would throw away whatever angle the user had chosen since. Comparing connector objects is not enough, because the comment on DestroyConnectorData says connections may be recreated, and a recreated one is a new object for the same place. Holding such a reference would also keep a connector alive that the method is meant to let go. The teeth are the steadier identity, and the class already relies on them outliving the connector. So I remember the teeth the scene was last turned to and skip the turn when the active connector has the same ones.

Take a connector A between teeth 13 and 14 and a connector B between 14 and 15, with the setting on. Activating A today raises the event and leaves the camera where it was; with the change the scene turns to A and remembers 13, 14. If the user then rotates the scene and the control refreshes, A is activated again under RedrawDisabled, the flag goes back to false, the teeth match and the camera stays. Activating B compares 13, 14 with 14, 15 and turns the scene to B. With the setting off, all of these steps leave the camera alone, as they do now.

Switching the setting on while a connector is active should turn the scene right away, otherwise the user flips it and sees nothing until the next activation. For that the remembered teeth are forgotten whenever the value really changes, so off and on again also works as a way to return to the connector. Assigning the value it already has does nothing. If it is switched on while redrawing is disabled, the turn waits like any other.

With no active connector there is nothing to turn to, so the scene stays put rather than moving to the last active one. I turn the scene after the event has been raised and read the active connector from the field, not from the argument. A handler that activates a different connector then does not get its choice overridden by the outer call. The teeth are remembered before the camera moves, so a refresh set off by that movement would not start a second turn.

The comparison goes through SequenceEqual, which brings in System.Linq and depends on order. A recreated connector probably lists the same Tooth objects in the same order, but that still has to be checked where connectors are rebuilt. If it were otherwise, the cost would be one needless turn after a refresh, not a wrong view.

Tests should pin down that nothing moves with the setting off, and that switching it on turns the scene to the active connector. They should also cover that several activations under RedrawDisabled give one turn when it is cleared, and that destroying and reactivating a connector with the same teeth gives none. The comment on RedrawDisabled has to mention the scene as well, since the flag now holds that back too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using DentalBaseDotNet;
 using DentalData;
@@ -21,14 +22,47 @@
         private ConnectorPart _activeConnector;
         private ConnectorPart _lastActiveConnector;
         private ScaleSettings _viewerGridSettings;
+        private readonly Scene _scene;
+        private bool _redrawDisabled;
+        private bool _followActiveConnector;
+        private List<Tooth> _turnedToTeeth;
 
         public ConnectorViews(ConnectorProcessorControl control, Scene scene, Jaw jaw, double windowOpeningXOffset)
         {
+            _scene = scene;
             _windowOpeningXOffset = windowOpeningXOffset;
         }
 
-        /// <summary>While set, the views are not redrawn (several changes are made in a row).</summary>
-        public bool RedrawDisabled { get; set; }
+        /// <summary>
+        /// While set, the views are not redrawn (several changes are made in a row) and the scene does not follow the
+        /// active connector; the scene catches up when this is cleared.
+        /// </summary>
+        public bool RedrawDisabled
+        {
+            get => _redrawDisabled;
+            set
+            {
+                _redrawDisabled = value;
+                TurnSceneToActiveConnector();
+            }
+        }
+
+        /// <summary>
+        /// When set, the scene is turned to each connector that becomes active, and at once to the one active now.
+        /// Off by default.
+        /// </summary>
+        public bool FollowActiveConnector
+        {
+            get => _followActiveConnector;
+            set
+            {
+                if (_followActiveConnector == value)
+                    return;
+                _followActiveConnector = value;
+                _turnedToTeeth = null;
+                TurnSceneToActiveConnector();
+            }
+        }
 
         /// <summary>The teeth of the active connector, or of the last active one while none is active.</summary>
         public List<Tooth> ActiveConnectorOrLastTeeth { get; private set; }
@@ -50,6 +84,7 @@
             }
             IsEnabled = connector != null || _lastActiveConnector != null;
             ActiveConnectorChanged?.Invoke(this, old, connector);
+            TurnSceneToActiveConnector();
         }
 
         /// <summary>Drops the connectors the views show (they are recreated or disposed); the last teeth stay known.</summary>
@@ -74,6 +109,20 @@
                 _toolWindow.Left = mainWindow.Left + _windowOpeningXOffset;
         }
 
+        /// <summary>
+        /// Lets the scene follow the active connector, if wanted and not held back. A connector between the teeth the
+        /// scene was last turned to is only a refreshed one: the camera then stays as the user left it.
+        /// </summary>
+        private void TurnSceneToActiveConnector()
+        {
+            if (!_followActiveConnector || _redrawDisabled || _activeConnector == null)
+                return;
+            if (_turnedToTeeth != null && _turnedToTeeth.SequenceEqual(_activeConnector.Teeth))
+                return;
+            _turnedToTeeth = new List<Tooth>(_activeConnector.Teeth);
+            SetConnectorSideView(_scene, _activeConnector);
+        }
+
         /// <summary>Turns the scene to the connector: it becomes the rotation centre and is zoomed to.</summary>
         public static void SetConnectorSideView(Scene scene, ConnectorPart connector)
         {
